Room generation places a whole layer of the saved layout in a single frame, however many elements that layer holds. A crowded layer can therefore cause a visible hitch while the room is being built, and callers have no way to soften it.

Let whoever creates the generator choose the most elements to place in a frame, so that a larger layer is spread over several. Layers must still be built in order and never share a frame, elements nothing can place should not use up the allowance, and a limit below one should be refused. Without a limit, generation stays as it is.

The generator already works over several frames, but its only unit of pacing is the layer. The coroutine yields once, after the history for a finished layer has been handed to the generators, and nothing inside the element loop ever gives the frame back. The cost of a frame is therefore set by whoever drew the layout: a layer with three elements and a layer with three hundred each get exactly one frame. Spreading the work by layer helps only as long as the elements are spread evenly across layers, and nothing here makes sure of that.

What is missing is a second bound, inside the layer. I want a maximum number of elements per frame, counted as they are placed, with a pause when the allowance is used up. A time budget is the obvious alternative and would follow the real cost more closely, but it makes the number of frames depend on the machine and is awkward to pin down in a test. A count is predictable: the same layout and the same limit always pause at the same elements.

The limit belongs in the constructor rather than on GenerateAsync. It is a property of how this generator works, like the data it is built from, and GenerateAsync keeps its one-argument shape. RegularRoomFactory constructs the generator with only the layout data and then calls GenerateAsync with a callback, so that form has to go on compiling and behaving as it does. I keep the one-argument constructor and let it pass int.MaxValue, which no layer can reach, so the loop needs no special case for having no limit.

The position of the pause matters more than it first seems. Pausing right after an element fills the allowance would waste a frame whenever that element is the last of its layer, because the end-of-layer yield follows immediately. So the check goes just before an element is placed: if the allowance is already spent, yield, reset the count, then place. Since it also sits after the continue that skips an element without a generator, skipped elements neither use the allowance nor trigger a pause themselves.

Take a layer of ten elements that all have a generator, with a limit of four. Today all ten calls to Generate happen in one frame, followed by the single yield. With the limit, the loop pauses before the fifth and the ninth element, so the frames hold four, four and two, and then comes the usual yield at the end of the layer. With eight elements and the same limit, the only pause inside the layer is before the fifth, giving two frames of four and no empty one. Through the one-argument constructor, the ten elements still go into one frame.

The count also has to be reset after the end-of-layer yield. Otherwise a layer that ends with two placed would leave the next one only two of its four in the frame it starts in, which makes pauses depend on leftovers from the previous layer. I considered letting small layers share a frame while the allowance lasts, which would shorten rooms with many thin layers, but the class promises that a layer does not start in the same frame as the one before it, and other code may rely on that break. The limit should only ever add frames.

The ordering guarantee must survive a pause in the middle of a layer. Later layers see earlier ones through the history passed to UpdateChangingGenerationData, and that still happens once, after the last element of the layer. The pause touches neither the history nor the order of elements, so no generator receives a half-finished layer as history. What does change is that something outside the generator can now observe a partly built layer between frames. That is inherent in the request and applies only when a limit is passed.

A limit below one makes no sense and I refuse it in the constructor with an ArgumentOutOfRangeException. Left alone, zero would not hang: the loop would pause before every element and then place it anyway, so it would silently act like one, apart from an extra pause before the first element placed in each layer. A caller passing zero might just as well mean unlimited, which is the opposite. Failing early at construction is clearer than guessing between the two.

Two comments need attention. The class summary says one layer per frame, which stops being true once a limit is set, so it should describe layers being built one at a time and say when one takes longer. The summary of GenerateAsync mentions that everything happens at once when there is no coroutine processor; a reader would now wonder whether the limit matters there, so it should say that it does not, as there are no frames to spread the work over.

A test should pin down the frame boundaries: ten elements under a limit of four, exactly eight under the same limit, and two consecutive layers to prove that the count starts afresh. It should also cover a layer containing an element that no generator takes, the unlimited constructor, and limits of one, zero and minus one. The callback should fire once, after the final layer, in each valid case. Choosing an actual limit for regular rooms is a separate decision, probably best made by profiling the crowded layouts.

@@ -7,11 +7,13 @@
 namespace Velravex
 {
     /// <summary>
-    /// Builds a room from its saved layout, one layer (ElementData.layerIndex) per frame, lowest
+    /// Builds a room from its saved layout, one layer (ElementData.layerIndex) at a time, lowest
     /// first, so later layers see what earlier ones placed (decorations sit on walls, required
     /// pieces replace walls). Each element goes to the generator its tile name belongs to:
     /// background (name part after the first underscore "wall", "hole" or "smallWall"), obstacle or
     /// decoration (a piece with that tile name), otherwise a required piece.
+    /// A layer takes one frame, or several if it has more elements than may be placed in a frame.
+    /// Two layers never share a frame.
     /// </summary>
     public class RoomLayoutGenerator
     {
@@ -23,10 +25,32 @@
         private readonly ObstaclesGenerator obstaclesGenerator;
         private readonly DecorationsGenerator decorationsGenerator;
         private readonly List<BaseGenerator> generators;
+        private readonly int maxElementsPerFrame;
 
+        /// <summary>
+        /// Places every layer in a single frame, however many elements it has.
+        /// </summary>
         public RoomLayoutGenerator(RoomLayoutGeneratorData data)
+            : this(data, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Places at most maxElementsPerFrame elements (one or more) in a frame, so that a crowded
+        /// layer is spread over several frames. Elements without a generator do not count.
+        /// </summary>
+        public RoomLayoutGenerator(RoomLayoutGeneratorData data, int maxElementsPerFrame)
+        {
+            if (maxElementsPerFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxElementsPerFrame),
+                    maxElementsPerFrame,
+                    "At least one element has to be placed per frame.");
+            }
+
             this.data = data;
+            this.maxElementsPerFrame = maxElementsPerFrame;
             backgroundGenerator = new BackgroundGenerator(data);
             requiredElementGenerator = new RequiredElementGenerator(data);
             obstaclesGenerator = new ObstaclesGenerator(data);
@@ -38,8 +62,9 @@
         }
 
         /// <summary>
-        /// Generates over the next frames on the coroutine processor (at once without one) and
-        /// calls onGenerated when the whole room is built.
+        /// Generates over the next frames on the coroutine processor and calls onGenerated when the
+        /// whole room is built. Without a coroutine processor everything is generated at once, and
+        /// the limit of elements per frame has no effect.
         /// </summary>
         public void GenerateAsync(Action onGenerated)
         {
@@ -58,6 +83,7 @@
 
         private IEnumerator Generate(Action onGenerated)
         {
+            var placedInFrame = 0;
             var history = new List<TileData>();
             var layers = data.SavedData.elements.GroupBy(element => element.layerIndex).OrderBy(layer => layer.Key);
 
@@ -72,7 +98,16 @@
                         continue;
                     }
 
+                    // Checked before placing, so a layer that just fills its frame adds no empty one.
+                    // The history is passed on only after the whole layer, whether it pauses or not.
+                    if (placedInFrame >= maxElementsPerFrame)
+                    {
+                        yield return null;
+                        placedInFrame = 0;
+                    }
+
                     generator.Generate(element);
+                    placedInFrame++;
                 }
 
                 // TempHistory is shared by every generator's copy of the data.
@@ -82,7 +117,9 @@
                     generator.Data.UpdateChangingGenerationData(history);
                 }
 
+                // The next layer starts in a new frame with the full allowance.
                 yield return null;
+                placedInFrame = 0;
             }
 
             onGenerated?.Invoke();
